ExtendedChromaLevels only works on processors with AVX. Anywhere else, such as an Arm machine or an older x64 chip, a request for Cb, Cr or chroma magnitude levels ends in an exception instead of numbers, although Value computes the same channels there without trouble.

It should return correct levels for all eight pixels on any processor. They should be the levels the AVX path gives, so a trace does not depend on the machine that draws it. Results and speed on AVX hardware must stay as they are, and Value and Pair must keep returning exactly what they return today.

ExtendedChromaLevels takes eight red, green and blue codes in Vector256 registers, splits each register into its lower and upper half, and hands both halves to ChromaLevels. There is no check of the processor on the way. Its own summary admits the limit: the Avx calls require hardware AVX support. On a processor without it, the first such call throws PlatformNotSupportedException, so the method has no result to offer there at all.

The input type does not protect against this. Vector256<int> is an ordinary struct in .NET, and one can be built and passed around on hardware with no 256-bit registers, because the runtime falls back to software for it. Only the Avx class is tied to the instruction set. So a caller can reach this method with perfectly valid arguments and still fail. I know that the extended-level code returns this method's result directly when the channel is a chroma one; whether something further up tests for vector support first still has to be checked.

Value has no such limit. For frames that are not packed YUV it normalizes the three codes with inverseScale, weights them into luma with kr, kg and kb, and scales the two colour differences with cbFactor and crFactor, all in plain doubles. That is the same quantity ExtendedChromaLevels reports, apart from the factor of 32768. The arithmetic the fallback needs already exists in this class; it is just not in a form that another method can call.

It also exists more than once. Value writes it out inline, and Pair writes it out again with a local function that selects luma, Cb, Cr or magnitude from the captured results. NativeValue repeats the selection a third time for codes read from a packed frame. If I wrote the fallback as one more self-contained block, it would be yet another place where a sign or an offset could drift. The point of the work is that levels agree across machines, so I prefer to have one scalar formula and make everything scalar use it.

I therefore split the calculation into two small helpers. RgbComponents turns three codes into luma and two differences centred on zero. YuvValue picks the requested channel: luma as it stands, the square root of the summed squares for the magnitude, or one difference plus 0.5. Value calls both, Pair calls the first once and the second for each axis, and NativeValue passes its own normalized codes to the second. Each expression keeps its operands and their order, which matters because floating-point addition is not associative and I want results identical to the last bit.

The fallback is then a loop over eight lanes. For each one it reads the three codes, runs the two helpers, multiplies by 32768 and rounds to an integer. ExtendedChromaLevels asks Avx.IsSupported first and takes the loop only when the answer is no. The JIT treats that property as a constant, so on AVX hardware the branch disappears and the two ChromaLevels calls remain as they are now.

I did consider a fallback written with the portable Vector128 operations, two doubles at a time. It would be faster on Arm, but it needs its own widening, its own square root and its own rounding, and so a further copy of the formula in a different dialect. The other route, rewriting ChromaLevels so that it no longer uses Avx at all, would put the fast path at risk for the benefit of the slow one. A plain loop that agrees with Value by construction is the better start, and it can be vectorized later without touching callers.

Rounding is the one step where the two paths could quietly disagree. ChromaLevels uses Avx.RoundToNearestInteger, which sends a tie to the even neighbour, and then truncates a value that is already whole. Math.Round with a single argument also sends ties to even, so a scaled value of 16384.5 becomes 16384 both ways. Adding a half and casting would give 16385 instead. I put a remark beside the vector rounding that the two must stay in step, since nothing in the types would reveal a change to only one of them.

The channel argument needs a little care too. ExtendedChromaLevels is meant for Cb, Cr and the magnitude, and the vector routine computes a magnitude when it is given neither Cb nor Cr. YuvValue is broader: it would return luma for Luma and treat an unknown channel as Cb. To keep the answer independent of the processor even for an argument nobody should pass, the fallback maps everything except Cb and Cr to ChromaMagnitude before the loop starts.

Take pure blue at a Scale of 255, so the codes are 0, 0 and 255. Then bb is 1, luma equals kb, and Cb comes to 0.5 + (1 − kb) · 0.5 / (1 − kb), which is 1. Without AVX the present code throws for this input; with the fallback the lane holds 32768, the same as on AVX. A grey pixel has differences of zero up to rounding noise far below one level, so Cb and Cr both give 16384 and the magnitude gives 0.

The same blue pixel shows that the scalar side does not move. Suppose kr is 0.2126 and kb is 0.0722. The red difference is about −0.0458, so Cr is about 0.4542 and the magnitude about 0.5021. Pair with Cb on one axis and ChromaMagnitude on the other returns 1 and about 0.5021 today, and it returns the same two doubles through the helpers. As fixed-point levels, Cr rounds to 14882 and the magnitude to 16453.

There are two small costs. Value for the Luma channel on an RGB frame now works out both colour differences before it returns luma, where it used to return early; that is two subtractions and two multiplications at most, and inlining may let the JIT drop them. Because these helpers sit in a per-pixel path, I mark them for aggressive inlining, which needs the System.Runtime.CompilerServices namespace. Packed frames keep their shortcut, since luma there still comes from ReadLuma without a chroma read. NativeValue keeps its name and parameters, so the places that call it need nothing.

Codes outside 0 to Scale deserve a word, because the extended method presumably exists to serve them. Neither path clamps. A negative or overlarge code can produce a difference beyond ±0.5 and a level below 0 or above 32768, and the fallback must keep doing that. The helpers contain no clamp, so it does.

A test should compare levels with Math.Round(Value(...) * 32768) for all three chroma channels on an RGB frame, across greys, primaries and some out-of-range codes, at both 8-bit and 10-bit scale. Running that with the runtime switch that disables AVX exercises the fallback on an ordinary build machine. The eight lanes should carry different pixels, so that a swapped half or a repeated lane is caught. A second test should pin Pair against two separate Value calls for every combination of Luma, Cb, Cr and ChromaMagnitude, on both a packed and an RGB frame.

@@ -4,10 +4,12 @@
  * caches one instance per pixel format, colour space and transfer function, and the constructor
  * precomputes luma weights, chroma factors, a linear-light table and range constants. Value
  * computes one channel. Pair computes two channels, sharing the min/max, HSV or YUV work when both
- * need it. ExtendedChromaLevels gives vectorized Cb, Cr or chroma magnitude for eight pixels as
- * fixed-point integers scaled by 32768.
+ * need it. ExtendedChromaLevels gives Cb, Cr or chroma magnitude for eight pixels as fixed-point
+ * integers scaled by 32768, using AVX where the processor has it and scalar code where it does
+ * not.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
 using System.Runtime.Intrinsics.X86;
 using BroadcastMonitor.Core;
@@ -101,39 +103,74 @@
             PackedYuvReader.Read(frame, x, y, out int yy, out int cbCode, out int crCode, out _);
             return NativeValue(channel, yy, cbCode, crCode);
         }
-        // For other formats, luma and chroma are derived from normalized RGB with the colour-space
-        // weights.
+        // For other formats, luma and chroma are derived from the RGB arguments.
+        RgbComponents(red, green, blue, out double luma, out double cb, out double cr);
+        return YuvValue(channel, luma, cb, cr);
+    }
+    /// <summary>
+    /// Normalizes the RGB codes and applies the colour-space weights. Luma comes out in unit range,
+    /// and cb and cr are colour differences centred on zero. Codes outside 0..Scale are not clamped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void RgbComponents(int red, int green, int blue, out double luma, out double cb, out double cr)
+    {
         double rr = red * inverseScale, gg = green * inverseScale, bb = blue * inverseScale;
-        double luma = kr * rr + kg * gg + kb * bb;
+        luma = kr * rr + kg * gg + kb * bb;
+        // With rr = gg = bb, luma equals rr because kr + kg + kb = 1, so a neutral grey gives
+        // cb = cr = 0.
+        cb = (bb - luma) * cbFactor;
+        cr = (rr - luma) * crFactor;
+    }
+    /// <summary>
+    /// Selects the plot value of one luma or chroma channel from normalized components. Cb and Cr
+    /// are offset by 0.5, so a neutral grey sits at the center.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static double YuvValue(PlotChannel channel, double luma, double cb, double cr)
+    {
         if (channel == PlotChannel.Luma) return luma;
-        double cb = (bb - luma) * cbFactor, cr = (rr - luma) * crFactor;
-        // Cb and Cr are offset by 0.5, so a neutral grey sits at the center. With rr = gg = bb,
-        // luma equals rr because kr + kg + kb = 1, so cb = cr = 0 and the result is 0.5.
-        return channel == PlotChannel.ChromaMagnitude ? Math.Sqrt(cb * cb + cr * cr) : .5 + (channel == PlotChannel.Cr ? cr : cb);
-    }
+        return channel == PlotChannel.ChromaMagnitude
+            ? Math.Sqrt(cb * cb + cr * cr)
+            : .5 + (channel == PlotChannel.Cr ? cr : cb);
+    }
+    // A chroma code equal to center gives 0, which plots at 0.5. Codes at center ± 112 (8-bit)
+    // reach 0 or 1.
     private double NativeValue(PlotChannel channel, int yy, int cb, int cr)
-    {
-        if (channel == PlotChannel.Luma)
-            return (yy - black) * inverseLumaRange;
-        // A code equal to center gives 0, which plots at 0.5. Codes at center ± 112 (8-bit) reach
-        // 0 or 1.
-        double u = (cb - center) * inverseChromaRange, v = (cr - center) * inverseChromaRange;
-        return channel == PlotChannel.ChromaMagnitude
-            ? Math.Sqrt(u * u + v * v)
-            : .5 + (channel == PlotChannel.Cr ? v : u);
-    }
-    /// <summary>
-    /// Each 128-bit half holds four ints, which widen to four doubles filling one 256-bit register,
-    /// so the eight lanes are processed in two passes. The Avx calls require hardware AVX support.
+        => YuvValue(channel, (yy - black) * inverseLumaRange, (cb - center) * inverseChromaRange, (cr - center) * inverseChromaRange);
+    /// <summary>
+    /// With AVX, each 128-bit half holds four ints, which widen to four doubles filling one 256-bit
+    /// register, so the eight lanes are processed in two passes. Without it, the lanes are computed
+    /// one by one and give the same levels.
     /// </summary>
     internal Vector256<int> ExtendedChromaLevels(
         PlotChannel channel,
         Vector256<int> r,
         Vector256<int> g,
         Vector256<int> b)
-        => Vector256.Create(
+    {
+        if (!Avx.IsSupported)
+            return PortableChromaLevels(channel, r, g, b);
+        return Vector256.Create(
             ChromaLevels(channel, r.GetLower(), g.GetLower(), b.GetLower()),
             ChromaLevels(channel, r.GetUpper(), g.GetUpper(), b.GetUpper()));
+    }
+    /// <summary>
+    /// Runs each lane through the scalar arithmetic that Value uses for RGB frames, so it works on
+    /// any processor.
+    /// </summary>
+    private Vector256<int> PortableChromaLevels(PlotChannel channel, Vector256<int> r, Vector256<int> g, Vector256<int> b)
+    {
+        // Any channel other than Cb and Cr means the magnitude here, as in ChromaLevels.
+        if (channel != PlotChannel.Cb && channel != PlotChannel.Cr)
+            channel = PlotChannel.ChromaMagnitude;
+        Span<int> levels = stackalloc int[Vector256<int>.Count];
+        for (int lane = 0; lane < levels.Length; lane++)
+        {
+            RgbComponents(r.GetElement(lane), g.GetElement(lane), b.GetElement(lane), out double luma, out double cb, out double cr);
+            levels[lane] = (int)Math.Round(YuvValue(channel, luma, cb, cr) * 32768.0);
+        }
+        return Vector256.Create<int>(levels);
+    }
     private Vector128<int> ChromaLevels(PlotChannel channel,Vector128<int> red, Vector128<int> green, Vector128<int> blue)
     {
         Vector256<double> scale = Vector256.Create(inverseScale);
@@ -150,7 +187,8 @@
             result = Avx.Sqrt(cb * cb + cr * cr);
         }
         // Scaling by 32768, rounding and truncating gives the same fixed-point convention that
-        // Value divides out.
+        // Value divides out. Ties go to the even integer, as Math.Round does in
+        // PortableChromaLevels, and the two must stay in step.
         return Avx.ConvertToVector128Int32WithTruncation(Avx.RoundToNearestInteger(result * Vector256.Create(32768.0)));
     }
     private double Extrema(PlotChannel channel, int minimum, int maximum) => channel switch
@@ -209,17 +247,10 @@
                 py = NativeValue(yc, yy, cbCode, crCode);
                 return;
             }
-            double rr = r * inverseScale, gg = g * inverseScale, bb = b * inverseScale;
-            double luma = kr * rr + kg * gg + kb * bb, cb = (bb - luma) * cbFactor, cr = (rr - luma) * crFactor;
-            // This local function captures the luma and chroma values already computed, so each
-            // axis only selects a value.
-            double Select(PlotChannel channel) => channel == PlotChannel.ChromaMagnitude
-                ? Math.Sqrt(cb * cb + cr * cr)
-                : channel == PlotChannel.Luma
-                    ? luma
-                    : .5 + (channel == PlotChannel.Cr ? cr : cb);
-            px = Select(xc);
-            py = Select(yc);
+            // Luma and chroma are computed once, so each axis only selects a value.
+            RgbComponents(r, g, b, out double luma, out double cb, out double cr);
+            px = YuvValue(xc, luma, cb, cr);
+            py = YuvValue(yc, luma, cb, cr);
             return;
         }
         // Any other combination is computed independently through Value, with no shared work.
